Holding a touch button for a set time takes three input lines today: "press gas", then "wait 2", then "release gas". Scripts that drive the boat are mostly made of such triples, and if the release line is forgotten or mistyped, the button stays pressed for the rest of the run. I would like one input line that names a touch button and a number of seconds. It should press the button, let that much time pass and release it again. It should be skipped for the same reasons a press is skipped. Every existing line must keep working as it does now.

Do splits each line into a command and one argument, and the argument is the rest of the line. It looks up the whole argument with Find and parses the same text as a number. "press" and "release" need the argument to name a shown object that carries an AxisTouchButtonNGUI, and they send OnPress with true or false. "wait" turns its seconds into frames with Math.Round(number / frame) and runs Host.Frame that many times. So holding the gas for two seconds is three lines, and the press is held for exactly the frames that "wait 2" runs.

The new command is "hold", used as "hold gas 2". The argument now carries two values, so the single Find(argument) that Do computes up front does not fit. Find("gas 2") gives null. I split the argument at its last space. The part after that space must parse as a float in the invariant culture, the same way isNumber parses. The part before it, trimmed, is the button name. Splitting at the last space rather than the first still allows a name that contains spaces. Trimming the name handles runs of spaces such as "hold gas   2".

The frame loop now lives in two commands, so I move it into a small static helper, Run(float seconds). The comment about rounding moves with it: "wait 0.01" gives 0.5, which rounds to 0. "wait" then calls Run(number), and its behaviour does not change. "hold" calls the same helper between the two OnPress messages, so "hold gas 1" runs exactly the 50 frames that "wait 1" runs. Copying the loop into the new case would let the two commands drift apart, for example if the rounding rule changes later.

The skip rules copy those of press. If the named object is missing, hidden, or has no AxisTouchButtonNGUI, the line returns "skipped: no touch button <name> on the screen" and no time passes. The reason shows the bare name, not the name with its seconds. So "hold take 1" is skipped even while Take is shown, just as "press take" is. A line with no number, such as "hold gas", or with a last word that is not a number, breaks out of the switch. It then gets "skipped: unknown line …", the same path "wait" and "tilt" take without a number. That comment at the end of Do has to name hold as well.

One difference from the three-line form needs stating. If the button is hidden during the hold, for instance because the game ends and its container is deactivated, the final SendMessage("OnPress", false) reaches nothing. The ClickAction comment says SendMessage delivers nothing to an inactive object. A separate "release" line would be skipped in that case, but "hold" still returns null and prints the screen, because the time did pass. The axis is left where the button left it, which is probably what the three-line form ends in too. A zero or negative time presses and releases with no frame in between, so nothing observable happens, which matches "wait 0".

Here is an example in the default mode during play. Today "hold gas 2" is skipped as "skipped: unknown line hold gas 2", because "hold" is not a known command. With the change it presses gas, runs round(2 / 0.02) = 100 frames, releases gas and returns null, so the new screen is printed. "hold steerLeft 0.5" runs 25 frames with Horizontal pushed toward -1.

The Scene.frame comment says "wait 1" runs 50 frames, and I extend it to say that "hold" counts time the same way. Callers that use Scene.Do, Start, Find and Show see no change: no existing command, message or screen text is altered, and the helper is private.

A test should pin down several cases. "hold gas 1" should advance the game by the same 50 frames as press, wait 1 and release, and end with the button released. "hold take 1" and "hold nothing 1" should return the touch-button skip reason with the bare name. "hold gas" should return the unknown-line reason.

@@ -32,7 +32,8 @@
 /// </summary>
 public static class Scene {
     /// <summary>
-    /// Each frame advances time by this many seconds, so "wait 1" runs 50 frames.
+    /// Each frame advances time by this many seconds, so "wait 1" runs 50 frames, and so does the
+    /// time in "hold gas 1".
     /// </summary>
     public const float frame = 0.02f;
     /// <summary>
@@ -317,6 +318,17 @@
     }
 
     /// <summary>
+    /// Lets the given time pass in whole frames; "wait" and "hold" both count time this way.
+    /// </summary>
+    static void Run(float seconds) {
+        // The frame count is rounded to even: 1 second gives 50 frames, and 0.01 gives 0.5, which
+        // rounds to 0, so no frame runs. A negative time runs none either.
+        for (int i = (int)System.Math.Round(seconds / frame); i > 0; i--) {
+            Host.Frame(frame);
+        }
+    }
+
+    /// <summary>
     /// Does one of the player's actions; gives the reason when the line is skipped, else null.
     /// </summary>
     public static string Do(string line) {
@@ -343,12 +355,27 @@
                 if (!isNumber) {
                     break;
                 }
-                // The frame count is rounded to even: "wait 1" gives 50 frames, and "wait 0.01"
-                // gives 0.5, which rounds to 0, so no frame runs. A negative time runs none
-                // either.
-                for (int i = (int)System.Math.Round(number / frame); i > 0; i--) {
-                    Host.Frame(frame);
-                }
+                Run(number);
+                return null;
+            case "hold":
+                // The argument is a touch button's name and then the seconds to hold it, as in
+                // "hold gas 2". The name is the part before the last space, looked up by itself.
+                int space = argument.LastIndexOf(' ');
+                float seconds;
+                if (space < 0 || !float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                    break;
+                }
+                string buttonName = argument.Substring(0, space).Trim();
+                var button = Find(buttonName);
+                // Skipped for the same reasons as "press", and then no time passes.
+                if (!button || !button.activeInHierarchy || !button.GetComponent<AxisTouchButtonNGUI>()) {
+                    return "skipped: no touch button " + buttonName + " on the screen";
+                }
+                button.SendMessage("OnPress", true);
+                Run(seconds);
+                // If the button was hidden during the hold, this release reaches nothing, as a
+                // separate "release" line would be skipped; the time has passed either way.
+                button.SendMessage("OnPress", false);
                 return null;
             case "tilt":
                 if (!isNumber) {
@@ -388,8 +415,8 @@
                 target.SendMessage(message, player.GetComponent<Collider>());
                 return null;
         }
-        // This is also reached by "wait" or "tilt" without a number, because their break lands
-        // here.
+        // This is also reached by "wait", "tilt" or "hold" without a number, because their break
+        // lands here.
         return "skipped: unknown line " + line;
     }
 
